The pulse plot only works while the receive buffer is short. Bars are placed two pixels apart from the left margin with no limit, so after a couple of hundred elements the newest ones are drawn past the right edge, where nobody can see them. Heights are fixed at length divided by 10, so a long element or a slow tempo puts the bars and the tempo line below the bottom of the form. The plot should always show the most recent elements that fit across the window. It should also shrink its vertical scale just enough to keep the visible bars and the tempo line inside the form. It should adapt when the window is resized.

Today the paint handler walks the whole of doc.CwRxBuffer and draws one vertical line per element. It starts with n at 0 and adds the pen width after each bar. The pen width comes from this.Width/200, raised to 1 when it is smaller. Nothing compares n with the width of the form. For the designer size the pen is 2 pixels wide and drawing is shifted 20 pixels to the right, so about (456 − 20) / 2 = 218 bars fit. Every element after that is drawn off the right edge. The buffer fills with the oldest elements first, so once it passes that count the plot freezes on old data. The signal the operator actually wants to watch is exactly the part that is hidden.

The vertical direction has the same kind of gap. Each bar is (int)el.Længde/10 pixels tall, hanging from the top. The Changed handler puts labelLinie at (int)doc.Tempo/10. The client area is 262 pixels high, so any element longer than roughly 2620, or a tempo of that size, ends up partly or wholly below the bottom. A slow sender produces exactly those values, and then the tempo line, the one reference the plot offers, drops out of sight.

I want two things. The plot should show the tail of the buffer, meaning as many of the newest elements as fit between the left margin and the right edge of the client area. It should also pick a vertical divisor that keeps the tallest visible bar and the tempo line on screen. The divisor must never go below today's 10. Short elements then keep exactly the heights they have now, and the scale only shrinks when it has to.

To get the tail I copy the buffer into an ArrayList once and take a GetRange from the end. This way I depend only on the buffer being enumerable of CwRxTegnElement, which the existing foreach already relies on. I don't assume it has a Count or an indexer. That needs System.Collections, so the import goes in at the top. The number that fits is (ClientSize.Width − 20) / (int)pen width. I use ClientSize rather than Width here because the bars are drawn in client coordinates. The pen width itself still comes from this.Width/200, unchanged, so existing bar thickness does not move. That calculation now lives in a small helper shared by Paint and the fitting code, and the integer-division comment moves with it. The 20-pixel shift becomes a named constant. Paint and the fitting count both use it, so they cannot drift apart.

For the divisor I take the largest of (int)doc.Tempo and the visible lengths. The usable height is ClientSize.Height minus the label's own height, so the two-pixel line stays fully visible. The divisor is the ceiling of largest over height, with 10 as the minimum. Ceiling rather than plain integer division guarantees the tallest bar ends at or above the usable height instead of one pixel past it. If the height works out below 1, I clamp it to 1 to avoid dividing by zero when the form is tiny. A negative or zero largest value produces a divisor of 0 or less, and the minimum brings that back to 10.

An example with the designer size: usable height is 262 − 2 = 260. Say the visible elements are 350 and 900 and Tempo is 800. The largest is 900, and (900 + 259) / 260 = 4, raised to 10. The 350 bar is 35 pixels tall and the line sits at 80, exactly as now, which also matches the line's designer position of 80. Now add an element of 3000. Today that bar is 300 pixels long and runs 38 pixels past the bottom. With the new code the divisor is (3000 + 259) / 260 = 12, the bar is 250 pixels, and the tempo line moves up to 800/12 = 66. Both stay inside the form, and the line still marks the tempo on the bars' scale.

The line and the bars must share one divisor, and the divisor depends on which elements are visible. So the line can no longer be placed with a constant. I add one method that computes the visible set and the divisor and sets labelLinie.Top. The Changed handler calls it in place of the old expression, still after Invalidate, as before. Paint computes the same visible set and divisor for itself. I considered caching them in fields during Changed and reading them in Paint. But Paint can also run after a resize or when the form is uncovered, and then the cached values could belong to an older width. Recomputing from the buffer keeps both consistent without any extra state.

I don't move the label inside Paint. Changing a child control's position during the parent's paint invalidates part of the parent again, and that is an easy way to end up with paint storms.

Resizing needs handling. The fitting count depends on the client width and the divisor on the client height, so a resize has to move the line and redraw the whole plot. The label is anchored Left and Right only, which means the layout engine itself shifts it vertically when the form changes height. For that reason I override OnLayout and do my work after calling base.OnLayout. My placement then runs after the anchoring and wins. The Layout event would be the wrong hook, because it is raised before the layout engine moves the children. Setting Top inside OnLayout can trigger another layout pass. The second pass computes the same value, so setting Top is a no-op and the recursion stops there.

OnLayout can run while the form is still being constructed, which is before InitializeComponent has created labelLinie. A null check on labelLinie covers that. The doc field is set by a field initializer, so it is always ready by then.

One difference a user will notice: previously the line stayed at its designer position of 80 until the first document change. Now it is placed by the first layout, typically when the form is shown, so it already reflects the current Tempo at that point. FormCwRx creates the form once as a static field, and that use is unaffected, because the constructor signature, the protected label field and the virtual Changed handler all stay as they are. The subscription and unsubscription in Dispose are untouched.

The file header describes the heights as length divided by 10 and the line as Tempo divided by 10. Both are no longer always true, so I rewrite that paragraph to describe the tail window, the divisor with its minimum of 10, and the layout-driven update. The comment in the loop about a 350 element becoming 35 pixels gets "with divisor 10" in front so it stays correct. The comment about the 20-pixel shift now names the constant.

Edge cases: an empty buffer gives an empty list, so no bars are drawn, and the divisor comes from Tempo alone. A form narrower than the 20-pixel margin gives a negative room count, which I clamp to 0, so nothing is drawn instead of GetRange throwing. When the buffer holds exactly as many elements as fit, the whole list is returned unchanged. Only the newest visible elements take part in the divisor, so once a long element scrolls out of view the scale relaxes back toward 10.

A test should pin down four things. First, a buffer longer than the room count draws exactly the last room-count elements, in their original order. Second, for a visible maximum of 3000 and a 260-pixel usable height the divisor is 12, while for small values it stays 10. Third, labelLinie.Top equals Tempo divided by that same divisor both after a Changed event and after a resize. Fourth, a very narrow or very short form neither throws nor divides by zero.

@@ -1,11 +1,15 @@
 /*
  * Plots the shared document's receive buffer as a row of vertical bars, red for pulses and blue
- * for the other elements, each as tall as its length divided by 10. The form subscribes to the
- * singleton document's Changed event when it is built and unsubscribes in Dispose. Each change
- * repaints the bars and moves the thin black label line to Tempo divided by 10, so the line sits
- * on the same vertical scale as the bars.
+ * for the other elements, each as tall as its length divided by a vertical divisor. Only the
+ * newest elements that fit across the client area are drawn, and the divisor is 10 unless a
+ * longer visible element or the tempo would then reach past the bottom, in which case it grows
+ * until they fit. The form subscribes to the singleton document's Changed event when it is built
+ * and unsubscribes in Dispose. Each change, and each new layout of the form, repaints the bars and
+ * moves the thin black label line to Tempo divided by the same divisor, so the line sits on the
+ * same vertical scale as the bars.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +25,11 @@
     protected System.Windows.Forms.Label labelLinie;
     private CwRxDoc doc = CwRxDoc.Instance();
 
+    // Bars start this many pixels in from the left edge of the client area.
+    private const int venstreMargen = 20;
+    // Smallest divisor between an element's length and its bar height in pixels.
+    private const int mindsteDivisor = 10;
+
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -38,7 +47,20 @@
     protected virtual void CwRxDoc_Changed(System.EventArgs e)
     {
         this.Invalidate();
-        labelLinie.Top = (int)doc.Tempo/10;
+        PlacerLinie();
+    }
+
+    // Layout runs when the form is resized. The number of bars that fit and the vertical divisor
+    // both depend on the client size, so the line is moved and the bars redrawn. This runs after
+    // the anchoring has moved the line. Layout can run while the form is still being built,
+    // before labelLinie exists.
+    protected override void OnLayout(LayoutEventArgs levent)
+    {
+        base.OnLayout(levent);
+        if (labelLinie == null)
+            return;
+        PlacerLinie();
+        this.Invalidate();
     }
 
     /// <summary>
@@ -103,30 +125,31 @@
     private void FormPulser_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
         Graphics g = e.Graphics;
-        // Drawing starts 20 pixels in from the left edge; the label line is not shifted, since it
-        // lives in form coordinates.
-        g.TranslateTransform(20, 0.5F);
+        // Drawing starts venstreMargen (20) pixels in from the left edge; the label line is not
+        // shifted, since it lives in form coordinates.
+        g.TranslateTransform(venstreMargen, 0.5F);
         g.Clear(Color.WhiteSmoke);
 
-        // Width/200 is integer division before conversion to float, so a 456-pixel form gives 2,
-        // and any form narrower than 200 gives 0, which is raised to 1.
-        float scale = this.Width/200; //pt
-        if (scale < 1)
-            scale = 1;
+        float scale = StregBredde(); //pt
         Pen pen_pb = new Pen(Color.Red, scale);
         Pen pen_pa = new Pen(Color.Blue, scale);
         Point a = new Point(); //tegnestartpoint
         a.Y = 0;
         Point b = new Point(); //tegneendepoint
         int n = 0;
-        foreach(CwRxTegnElement el in doc.CwRxBuffer)
+        // Only the newest elements that fit across the form are drawn, on a vertical scale that
+        // keeps the longest of them inside the client area.
+        ArrayList synlige = SynligeElementer();
+        int divisor = LodretDivisor(synlige);
+        foreach(CwRxTegnElement el in synlige)
         {
             a.X = n;
             b.X = n;
             if (el.ErPuls())
             {
-                // An element of length 350 becomes a 35-pixel bar hanging from the top edge.
-                b.Y = (int)el.Længde/10;
+                // With divisor 10, an element of length 350 becomes a 35-pixel bar hanging from
+                // the top edge.
+                b.Y = (int)el.Længde/divisor;
                 g.DrawLine(pen_pb, a, b);
                 // Advancing by the pen width places the bars side by side: with width 2 they start
                 // at x 0, 2, 4, plus the 20-pixel shift.
@@ -134,7 +157,7 @@
             }
             else
             {
-                b.Y = (int)el.Længde/10;
+                b.Y = (int)el.Længde/divisor;
                 g.DrawLine(pen_pa, a, b);
                 n = n + (int)pen_pa.Width;
             }
@@ -143,6 +166,56 @@
         pen_pa.Dispose();
     }
 
+    // Width/200 is integer division before conversion to float, so a 456-pixel form gives 2,
+    // and any form narrower than 200 gives 0, which is raised to 1.
+    private float StregBredde()
+    {
+        float scale = this.Width/200; //pt
+        if (scale < 1)
+            scale = 1;
+        return scale;
+    }
+
+    // Returns the newest elements of the buffer that fit between the left margin and the right
+    // edge of the client area, oldest first.
+    private ArrayList SynligeElementer()
+    {
+        ArrayList alle = new ArrayList();
+        foreach(CwRxTegnElement el in doc.CwRxBuffer)
+            alle.Add(el);
+        int plads = (this.ClientSize.Width - venstreMargen) / (int)StregBredde();
+        if (plads < 0)
+            plads = 0;
+        if (alle.Count <= plads)
+            return alle;
+        return alle.GetRange(alle.Count - plads, plads);
+    }
+
+    // Returns the divisor that makes the longest visible element, and the tempo line, fit in the
+    // client height. Never less than mindsteDivisor, so short elements keep the 1/10 scale.
+    private int LodretDivisor(ArrayList synlige)
+    {
+        int højde = this.ClientSize.Height - labelLinie.Height;
+        if (højde < 1)
+            højde = 1;
+        int størst = (int)doc.Tempo;
+        foreach(CwRxTegnElement el in synlige)
+        {
+            if ((int)el.Længde > størst)
+                størst = (int)el.Længde;
+        }
+        int divisor = (størst + højde - 1) / højde;
+        if (divisor < mindsteDivisor)
+            divisor = mindsteDivisor;
+        return divisor;
+    }
+
+    // Puts the tempo line on the same vertical scale as the bars.
+    private void PlacerLinie()
+    {
+        labelLinie.Top = (int)doc.Tempo/LodretDivisor(SynligeElementer());
+    }
+
     private void FormPulser_Load(object sender, System.EventArgs e)
     {
     }
